Backbone selection accepts a maximum number of segments, but any limit above three behaves exactly like three. Someone who allows four or five segments for a widely spread bus still gets at most three, with no sign that the rest of the allowance is ignored. Make a limit above three count: the backbone should be able to gain further connected segments, up to the limit, as long as each one makes the whole backbone strictly cheaper. Results for limits of one, two and three must stay as they are, and the comments should describe the new behaviour.

The selector takes a maxPathCount, and the summary on EvaluateCandidates explains it for small values: 1 stops after singles and 2 stops after pairs. It says nothing about larger values, because nothing distinguishes them. After the loop over triple centers the method disposes the node map and returns, so 3, 4 and 10 all end at the same point with the best of the singles, pairs and triples.

That matters because the limit comes from outside. The bus path search passes the routing level of its route graph as this argument, so a level of four or five is a request the selector accepts and then quietly cuts down. With nodes spread over several arms, three segments may leave some of them far from the backbone, and the caller has no way to tell that a fourth segment was never considered.

Take a limit of 5 and suppose the best single costs 4.0, the best pair 3.0 and the best triple 2.5. Today the result is the triple at 2.5. Suppose further that a candidate overlapping one of the three brings the total to 2.1, and another one after that brings it to 1.9. I want the five segments at 1.9 for a limit of 5, and the four segments at 2.1 for a limit of 4. With a limit of 3 the answer has to remain the triple at 2.5.

The obvious generalisation is to enumerate every connected set of four, then five, and so on. The triple step already goes through all neighbour pairs of each center, and each further level multiplies the number of sets by roughly the number of overlapping candidates. Every set also costs a full penalty computation. That is too expensive for a step that runs inside layout, so I prefer to grow the best triple greedily: in each round, score every candidate that overlaps a current member, keep the cheapest, and stop when none helps.

Greedy growth can miss a cheaper set of four that does not contain the best triple. I accept that and say so in the comment on the new method. What it does guarantee is useful: a limit above three never gives a candidate set a worse penalty than it has today, because the starting point is today's answer and each step must be strictly lower.

Growth only needs to start from a triple. If the winner is a single, adding an overlapping candidate gives a pair that has already been scored. If the winner is a pair, adding a candidate that overlaps either of its members gives a triple centered on that member, which has been scored too. Neither can come out strictly cheaper, so I remember the winning triple in bestTriple and leave it null otherwise. Triples are tried last, so a non-null value is always the overall winner.

Connectivity needs care, since a backbone with a detached piece is useless. Drawing new segments only from the neighbours of current members in the intersection graph keeps the set connected at every step. It also reuses the overlap information that the pair and triple steps rely on, so no second sweep is needed. The growth has to run before the node map is disposed, because it reads the candidates back through segmentMap.

One candidate can overlap several members, and the members overlap each other. CollectExtensions therefore skips anything already in the backbone and anything already gathered, so no segment is added twice and none is scored twice in a round. A small list with Contains is enough here; the number of candidates around one backbone is probably modest, and the penalty computation outweighs the lookup.

Ties follow the existing rule. The loops already compare with a strict less-than, so the earlier of two equally cheap choices stays. For a best triple at 2.5 whose possible extensions cost 2.5 and 2.7, the present lines return three segments and the new lines do as well, because 2.5 is not below 2.5. An extra segment that buys nothing is never added, which keeps the limit a ceiling and not a target.

The returned penalty must follow the growth. SelectBackbone can evaluate two candidate sets and compare what comes back for each, so a set that reaches 1.9 with five segments has to report 1.9 and not the 2.5 of its triple. ExtendBackbone therefore takes the current best penalty, lowers it with each accepted segment and returns it, and EvaluateCandidates passes that value on. As a consequence, a limit above three can also change which of the two sets wins, which is the right outcome.

The result list stays the object the caller supplied. Growth appends the line segment of each accepted candidate after the three that are already there, so the first three entries keep their order and the bus path search, which casts the result to YList, still receives the same type. What does change for it is that the list can now hold more than three entries when it asks for more than three. Whether the code consuming the list assumes three at most still has to be checked.

Limits of one and two return earlier and never reach the new code. For three, the member count starts at 3 and the loop condition, fewer members than maxPathCount, is false at once, so the result and the penalty pass through untouched. The same condition covers odd values such as zero: they go through the triple step as they do now and gain nothing after it. I see no reason to add validation for them here.

Two comments become incomplete or wrong. The file header promises one, two or three segments and describes scoring as ending with triples, and the summary on EvaluateCandidates lists only what limits of 1 and 2 do. I correct these and give SelectBackbone a summary that states the ceiling, since that is where a caller looks. I considered putting the growth behind a separate switch, but the limit already expresses the wish, and a second setting would leave the first one misleading.

A test should use a layout whose nodes sit along several arms, so that a fourth and a fifth overlapping candidate each lower the penalty, and check that a limit of 5 gives more segments than a limit of 3 and never exceeds five. The same layout with limits of 1, 2 and 3 should give the results it gives today. A compact layout where three segments already reach every node should return the same backbone for 3 and for 5. Finally, each segment beyond the third should overlap one listed before it and appear only once.

@@ -1,12 +1,13 @@
 /*
- * Chooses a bus backbone of one, two or three axis-parallel segments by scoring candidate segments
- * produced by the routing of BusRouterBase. SelectBackbone routes candidates and removes the
+ * Chooses a bus backbone of one or more axis-parallel segments, up to a given maximum, by scoring
+ * candidate segments produced by the routing of BusRouterBase. SelectBackbone routes candidates and removes the
  * helper nodes they placed in the graph. When crossings are penalized, it also routes a second set
  * with routing disabled and counts, in one sweep of IntersectionAlgorithm, how often candidates
  * overlap the horizontal and vertical pieces of existing edge paths. EvaluateCandidates then
  * scores single candidates, overlapping pairs and triples around a shared segment with
- * ComputePenalty and keeps the cheapest. Grid, spacing and node distance settings are read from
- * the EdgeRouter.
+ * ComputePenalty and keeps the cheapest. If more than three segments are allowed and a triple is
+ * the cheapest, ExtendBackbone grows it one overlapping segment at a time while that lowers the
+ * penalty. Grid, spacing and node distance settings are read from the EdgeRouter.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -161,6 +162,11 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the line segments of the cheapest backbone found for the given nodes. The maximum
+	/// path count passed to the constructor is a ceiling: a further segment is used only if it
+	/// makes the backbone strictly cheaper, so the list may hold fewer segments than allowed.
+	/// </summary>
 	public virtual IList<object> SelectBackbone(LayoutGraph graph, INodeCursor nodes, PenaltySettings penaltySettings) {
 		// Crossings matter only with a positive crossing penalty; otherwise only one candidate set
 		// is routed and no sweep runs.
@@ -226,7 +232,9 @@
 	/// Fills result with the line segments of the cheapest combination and returns its penalty.
 	/// Singles are always tried. Pairs come only from candidates the sweep reports as overlapping,
 	/// and triples only as a segment plus two of its overlapping neighbours, which need not overlap
-	/// each other. A maxPathCount of 1 stops after singles, and 2 stops after pairs.
+	/// each other. A maxPathCount of 1 stops after singles, 2 stops after pairs, and 3 stops after
+	/// triples. With a larger value, a winning triple is handed to ExtendBackbone, which may add
+	/// further segments up to maxPathCount.
 	/// </summary>
 	private double EvaluateCandidates(IList<object> result, YList candidates, int maxPathCount, INodeCursor nodes, LayoutGraph graph, PenaltySettings penaltySettings) {
 		if (candidates.IsEmpty()) {
@@ -281,6 +289,9 @@
 			intersectionGraph.DisposeNodeMap(segmentMap);
 			return bestPenalty;
 		}
+		// Stays null unless a triple beats every single and pair. Only a triple is worth extending:
+		// a single or pair plus one overlapping candidate is a combination that is scored anyway.
+		IList<object> bestTriple = null;
 		INodeCursor nodeCursor = intersectionGraph.GetNodeCursor();
 		while (nodeCursor.Ok) {
 			Node center = nodeCursor.Node;
@@ -300,6 +311,7 @@
 						double penalty = ComputePenalty(triple, nodes, graph, penaltySettings, normalization);
 						if (penalty < bestPenalty) {
 							result.Clear();
+							bestTriple = triple;
 							IToggleable tripleIterator = triple.GetIterator();
 							while (tripleIterator.IsEnabled()) {
 								PlaneLineSegment member = (PlaneLineSegment)tripleIterator.GetValue();
@@ -312,8 +324,61 @@
 			}
 			nodeCursor.Next();
 		}
+		// The extension reads candidates through segmentMap, so it must run before the map is
+		// disposed.
+		if (bestTriple != null) {
+			bestPenalty = ExtendBackbone(result, bestTriple, bestPenalty, segmentMap, maxPathCount, nodes, graph, penaltySettings, normalization);
+		}
 		intersectionGraph.DisposeNodeMap(segmentMap);
 		return bestPenalty;
+	}
+
+	/// <summary>
+	/// Adds segments to members, and their lines to result, until maxPathCount is reached or no
+	/// overlapping candidate lowers the penalty any more; returns the final penalty. Each round
+	/// keeps only the cheapest extension. This avoids scoring every connected combination, but a
+	/// cheaper backbone that does not contain the initial members can be missed.
+	/// </summary>
+	private double ExtendBackbone(IList<object> result, IList<object> members, double bestPenalty, INodeMap segmentMap, int maxPathCount, INodeCursor nodes, LayoutGraph graph, PenaltySettings penaltySettings, double normalization) {
+		while (members.Count < maxPathCount) {
+			PlaneLineSegment bestExtension = null;
+			foreach (PlaneLineSegment extension in CollectExtensions(members, segmentMap)) {
+				// The candidate joins the members only for scoring and is taken out again.
+				members.Add(extension);
+				double penalty = ComputePenalty(members, nodes, graph, penaltySettings, normalization);
+				members.RemoveAt(members.Count - 1);
+				if (penalty < bestPenalty) {
+					bestExtension = extension;
+					bestPenalty = penalty;
+				}
+			}
+			if (bestExtension == null) {
+				break;
+			}
+			members.Add(bestExtension);
+			result.Add(bestExtension.lineSegment);
+		}
+		return bestPenalty;
+	}
+
+	/// <summary>
+	/// Lists the candidates that overlap at least one member and are not members themselves, each
+	/// of them once. Adding any of them keeps the backbone connected.
+	/// </summary>
+	private static List<PlaneLineSegment> CollectExtensions(IList<object> members, INodeMap segmentMap) {
+		List<PlaneLineSegment> extensions = new List<PlaneLineSegment>();
+		for (int i = 0; i < members.Count; i++) {
+			PlaneLineSegment member = (PlaneLineSegment)members[i];
+			Node[] neighbors = new NodeList(member.node.GetNeighborCursor()).ToNodeArray();
+			for (int j = 0; j < neighbors.Length; j++) {
+				PlaneLineSegment neighbor = (PlaneLineSegment)segmentMap.Get(neighbors[j]);
+				// A candidate may overlap several members, so it can turn up more than once.
+				if (!members.Contains(neighbor) && !extensions.Contains(neighbor)) {
+					extensions.Add(neighbor);
+				}
+			}
+		}
+		return extensions;
 	}
 
 	/// <summary>
